Changes that span several statements are not atomic today. Renaming an alert, for example, updates the alert and then its dependent job templates through separate update calls. Each call opens its own connection and commits on its own. If a later statement fails, the earlier ones stay committed and the schema is left half-renamed.

The data-access class should be able to run a group of update statements so that either all of them take effect or none do. If any statement fails, the caller should get the exception and error text, just as with a single update. The existing methods must behave exactly as they do now.

Every write today goes through C1020_UpdateData. It builds a fresh OdbcConnection from szConnectionString, opens it, runs ExecuteNonQuery and lets the using block close the connection. The field comment says so directly: each query opens its own connection with this string. ODBC connections run in auto-commit mode by default, so every call commits the moment ExecuteNonQuery returns. That is fine for one statement. It becomes a problem as soon as a feature needs several statements that belong together.

The program has such features. The alert code calls C1020_UpdateData to rename an alert in dependent job templates, separately from the statement that renames the alert itself. The job definition, macro and calendar rename paths follow the same pattern of several independent calls. If the second of two statements fails, say because the connection drops or a constraint rejects the row, the first is already committed. The data is left inconsistent, and the only signal is the rethrown exception from the failing call.

What I want is one entry point that takes all the statements of such an operation and runs them on one connection inside one OdbcTransaction. It commits only after the last statement succeeds and rolls back otherwise. It lives in this class because this class is the single place where the program turns a query string into database work. Callers already hold a DBOperation instance and already deal with its out-parameter and rethrow conventions.

The shape follows C1020_UpdateData on purpose. It returns a bool that is true once everything has committed. It takes an out string OUT_szError that is empty on success and holds ex.Message on failure. On failure it logs, sets the error and rethrows with the same throw ex pattern used by the other public methods. A caller switching from two C1020_UpdateData calls to one batched call therefore keeps its error handling unchanged. The input is a plain string array. Callers build their SQL in StringBuilders and call ToString, so an array of those results is the least intrusive signature.

The new method needs the connection-opening logic that C1030_GetValue and C1020_UpdateData each carry as an identical try block. That block catches OdbcException and logs "Error in ODBC connection", catches any other Exception and logs "Error in opening connection", and in both cases sets OUT_szError and rethrows. Copying it a third time invites the copies to drift apart. I move it into a private C1005_OpenConnection helper that keeps the same two catch clauses, log texts and bare throw, and I call it from all three places.

Because the helper's out parameter aliases the caller's OUT_szError, the assignment made just before the rethrow is still visible to the caller's outer catch. That catch then overwrites it with the same ex.Message, as it does today. Log output, error text and the exception that escapes stay as they are for C1030_GetValue and C1020_UpdateData.

I leave C1010_GetData alone. Its open failure deliberately does not throw. It sets bError, records the message and returns an empty DataSet, and its comment warns callers about exactly that. Routing it through a throwing helper would change what its callers get, and the task must not do that.

I considered another route the code suggests: an optional transaction argument on C1020_UpdateData, or an instance-level "begin/commit" pair that holds a connection open between calls. The first would change a public signature many callers use. The second would contradict the class's per-call connection model, and the Dispose comment relies on that model when it says connections are already closed per call. It would also leak a connection whenever a caller forgets to commit, since nothing in the class implements IDisposable. A single method that owns the connection and the transaction for its whole lifetime keeps that guarantee intact.

Inside the method, each statement gets its own OdbcCommand built with the three-argument constructor that binds it to the open transaction. ODBC requires that: a command on a connection with a pending transaction must carry that transaction. Each statement is logged through C2030_LogParam with its index before it runs. A failed batch can then be traced to a statement in the debug log, in the same way C1020_UpdateData logs its single IN_szQuery.

On any exception inside the loop or in Commit, I log how far the batch got and attempt Rollback. Rollback can fail itself, for example when the connection is already broken. If that escaped, it would replace the real cause, so I catch and log it separately and rethrow the original with a bare throw. The OdbcTransaction also sits in a using block, so disposing an uncommitted transaction rolls back as a last resort.

For the edge cases: an empty array opens a connection, begins and commits an empty transaction, and returns true. That matches how C1020_UpdateData reports true for a statement that affects zero rows. A null array throws on Length inside the inner try; the method rolls back, and the outer catch logs it and rethrows. A driver that does not support transactions makes BeginTransaction throw, which goes through the same outer catch. In line with C1020_UpdateData, the new method does not set CommandTimeout from QUERY_TIMEOUT, so updates keep the driver default in both methods. The method also ignores affected-row counts, just as C1020_UpdateData discards them.

Here is an example. A caller passes { "UPDATE alerts SET name='B' WHERE name='A'", "UPDATE templates SET alert='B' WHERE alert='A'" }, and the second statement fails. Under the current approach, with two C1020_UpdateData calls, the alert is renamed to B, the templates still say A, and the second call throws. Under the new method, iIndex is 1 when the second statement throws. The log says the error came after 1 of 2 statements, the rename of the alert is rolled back, OUT_szError holds the driver message and the exception propagates. If both succeed, Commit runs, the method returns true and OUT_szError stays empty. If Commit itself fails, iIndex equals the array length and the log reads "after 2 of 2 statements", which is accurate.

Besides the two methods, I update the field comment on szConnectionString, because it would otherwise claim every query opens its own connection. I also add a sentence to the C1020_UpdateData summary so a reader looking for the update method learns that each call commits independently and where to go for grouped statements. The Dispose comment remains true as written.

A test should pin down four things. First, a batch whose last statement fails leaves none of its earlier changes in the database. Second, a batch that succeeds returns true with an empty OUT_szError. Third, a failing batch rethrows and leaves the driver message in OUT_szError. Fourth, C1030_GetValue and C1020_UpdateData still set OUT_szError and rethrow the original exception when the connection string points at an unreachable data source, which shows the extracted opening helper preserved their behaviour.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The connection string is chosen once in a constructor. Each query then opens its own
-    /// connection with this string.
+    /// connection with this string, except that a transactional batch runs all of its statements
+    /// on one connection.
     /// </summary>
     string szConnectionString;
     Logger objLog = new Logger();
@@ -68,6 +69,33 @@
             objLog.C2050_LogMSError(Logger.LogLevel.LOG_LEVEL_LOW, ex, "Error in DBOperation");
             OUT_szError = ex.Message;
             throw ex;
+        }
+    }
+
+    /// <summary>
+    /// Opens the given connection. A failure is logged, recorded in OUT_szError and rethrown,
+    /// so the caller's own catch block still sees the original exception.
+    /// </summary>
+    /// <param name="IN_objConnection">The connection to open.</param>
+    /// <param name="OUT_szError">Returns the Error Message in case the connection cannot be opened.</param>
+    private void C1005_OpenConnection(OdbcConnection IN_objConnection, out string OUT_szError)
+    {
+        OUT_szError = string.Empty;
+        try
+        {
+            IN_objConnection.Open();
+        }
+        catch (OdbcException OdbcEx)
+        {
+            objLog.C2050_LogMSError(Logger.LogLevel.LOG_LEVEL_LOW, OdbcEx, "Error in ODBC connection");
+            OUT_szError = OdbcEx.Message;
+            throw;
+        }
+        catch (Exception ex)
+        {
+            objLog.C2050_LogMSError(Logger.LogLevel.LOG_LEVEL_LOW, ex, "Error in opening connection");
+            OUT_szError = ex.Message;
+            throw;
         }
     }
 
@@ -161,22 +189,7 @@
             {
                 using (OdbcCommand objCommand = new OdbcCommand(IN_szQuery, objConnection))
                 {
-                    try
-                    {
-                        objConnection.Open();
-                    }
-                    catch (OdbcException OdbcEx)
-                    {
-                        objLog.C2050_LogMSError(Logger.LogLevel.LOG_LEVEL_LOW, OdbcEx, "Error in ODBC connection");
-                        OUT_szError = OdbcEx.Message;
-                        throw;
-                    }
-                    catch (Exception ex)
-                    {
-                        objLog.C2050_LogMSError(Logger.LogLevel.LOG_LEVEL_LOW, ex, "Error in opening connection");
-                        OUT_szError = ex.Message;
-                        throw;
-                    }
+                    C1005_OpenConnection(objConnection, out OUT_szError);
                     // ExecuteScalar returns the first column of the first row. It gives null when
                     // there are no rows, and DBNull.Value when that cell is NULL.
                     objValue = objCommand.ExecuteScalar();
@@ -197,6 +210,8 @@
     /// Updates the values for the table alog_extended_properites for the values to be inserted into the database
     /// using odbc connection and executing the values with odbc command to insert the values into the table alog_extended_properties
     /// Retruns true if data is inserted successfully else false.
+    /// Each call runs on its own connection and commits on its own; statements that must succeed
+    /// or fail together belong in C1040_UpdateDataInTransaction.
     /// </summary>
     /// <param name="IN_szQuery">Takes the database query to insert the values set in the jobs screen.</param>
     /// <param name="OUT_szError">Returns the Error Message from the Pelvatra Information Server, in case if any exception is raised.</param>
@@ -213,22 +228,7 @@
             {
                 using (OdbcCommand objCommand = new OdbcCommand(IN_szQuery, objConnection))
                 {
-                    try
-                    {
-                        objConnection.Open();
-                    }
-                    catch (OdbcException OdbcEx)
-                    {
-                        objLog.C2050_LogMSError(Logger.LogLevel.LOG_LEVEL_LOW, OdbcEx, "Error in ODBC connection");
-                        OUT_szError = OdbcEx.Message;
-                        throw;
-                    }
-                    catch (Exception ex)
-                    {
-                        objLog.C2050_LogMSError(Logger.LogLevel.LOG_LEVEL_LOW, ex, "Error in opening connection");
-                        OUT_szError = ex.Message;
-                        throw;
-                    }
+                    C1005_OpenConnection(objConnection, out OUT_szError);
 
                     // The count of affected rows is discarded, so a query that matches zero rows
                     // still reports true.
@@ -247,6 +247,64 @@
     }
 
     /// <summary>
+    /// This method runs several insert/update/delete statements on one connection inside a single
+    /// transaction. Either every statement takes effect or, if any of them fails, none do.
+    /// </summary>
+    /// <param name="IN_szQueries">Takes the database queries to execute, in order.</param>
+    /// <param name="OUT_szError">Returns the Error Message from the Pelvatra Information Server, in case if any exception is raised.</param>
+    /// <returns>Returns true if all the queries were executed and committed.</returns>
+    public bool C1040_UpdateDataInTransaction(string[] IN_szQueries, out string OUT_szError)
+    {
+        objLog.C2040_LogWrite(Logger.LogLevel.LOG_LEVEL_INTERNALS, "C1040_UpdateDataInTransaction");
+        bool bStatus = false;
+        OUT_szError = string.Empty;
+        try
+        {
+            using (OdbcConnection objConnection = new OdbcConnection(szConnectionString))
+            {
+                C1005_OpenConnection(objConnection, out OUT_szError);
+                using (OdbcTransaction objTransaction = objConnection.BeginTransaction())
+                {
+                    int iIndex = 0;
+                    try
+                    {
+                        for (iIndex = 0; iIndex < IN_szQueries.Length; iIndex++)
+                        {
+                            objLog.C2030_LogParam(Logger.LogLevel.LOG_LEVEL_DEBUG, "IN_szQueries[" + iIndex + "]", IN_szQueries[iIndex]);
+                            using (OdbcCommand objCommand = new OdbcCommand(IN_szQueries[iIndex], objConnection, objTransaction))
+                            {
+                                objCommand.ExecuteNonQuery();
+                            }
+                        }
+                        objTransaction.Commit();
+                        bStatus = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        objLog.C2050_LogMSError(Logger.LogLevel.LOG_LEVEL_LOW, ex, "Error in transactional update after " + iIndex + " of " + (IN_szQueries == null ? 0 : IN_szQueries.Length) + " statements, rolling back");
+                        try
+                        {
+                            objTransaction.Rollback();
+                        }
+                        catch (Exception exRollback)
+                        {
+                            objLog.C2050_LogMSError(Logger.LogLevel.LOG_LEVEL_LOW, exRollback, "Error in rolling back transaction");
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            objLog.C2050_LogMSError(Logger.LogLevel.LOG_LEVEL_LOW, ex, "Error in C1040_UpdateDataInTransaction");
+            OUT_szError = ex.Message;
+            throw ex;
+        }
+        return bStatus;
+    }
+
+    /// <summary>
     /// This class does not implement IDisposable, so using blocks will not call this method. It
     /// only drops the logger reference, because connections are already closed per call.
     /// </summary>
